Where two tab buttons overlap, for instance a scroll arrow lying over a page tab, the mouse does not go to the button the user sees. The covered button added earlier wins the hit test, so a click aimed at the later button on top reaches the one beneath, and both light up as hovered at once. The button painted on top should be the only one to receive the click and show hover or close-glyph hover. Points that lie on a single button, or on none, must behave as they do today.

The set holds its buttons in the order they were added, and DrawButtons paints them in that same order. Painting forward through the list means a later button covers an earlier one wherever their bounds meet. GetButtonKey also walks the list forward, but it returns at the first match, so in a shared area it names the button at the bottom of the pile. Painting and hit testing therefore disagree exactly where buttons overlap.

SetEnterButton has the related fault in another form. It calls UpdateHover on every button with the same point and never asks whether something else lies above. UpdateHover belongs to the button, and it probably derives both marks from that button's own bounds, so each button under the mouse marks itself hovered. The user then sees two highlighted buttons, and a close glyph hidden under another button can count as hovered too.

This matters because the control asks GetButtonKey for a key on a click, hands that key to SetClickButton, and compares it with the keys of the scroll arrows. It adds page tabs under their page names and the arrows under fixed keys. The arrows are probably added after the tabs so that they sit on top when the strip is too narrow; that order still has to be checked in the control. If so, a wrong key there selects a page, or perhaps closes one, when the user meant to scroll.

Take a page tab with bounds x 20, y 0, width 100, height 24, and a left arrow added after it at x 100, y 0, width 16, height 24. The point (105, 10) is inside both. Today GetButtonKey gives the tab's key, although the arrow is what is painted there. Walking backwards it gives the arrow's key. At (50, 10) only the tab contains the point, so both directions give the tab, and at (200, 10) both give the empty string.

For hover, move the mouse from (50, 10) to (105, 10). Assuming UpdateHover follows the bounds, today the tab stays hovered and the arrow becomes hovered as well. With the new rule the tab loses its mark and the arrow gains one, and the method returns true because marks changed. Moving on to (117, 10), past the arrow but still on the tab, gives the mark back to the tab. The comparison of old and new marks stays per button, so a covered close glyph that loses its hover still sets change.

I reverse the hit test rather than the painting. Reversing the painting would also make the two agree, but it would change which button the user sees on top, and that picture is the part that looks intended. Testing the arrow keys first inside GetButtonKey would handle only one kind of overlap and tie the rule to particular keys. Letting the paint order decide covers every pair of buttons. SetEnterButton then asks GetButtonKey instead of having its own search, so click and hover cannot drift apart again.

One edge case is a page that has no name yet, whose key is the empty string, the same value GetButtonKey returns for no hit. In SetEnterButton that button may then be taken as the entered one when the mouse is over nothing. It still goes through UpdateHover with the real point, so it should end up unhovered, just as it does now. All other buttons have both marks cleared, which is what ClearEnterButton already does for the whole set, so the two can share one small helper.

A test should add two buttons with overlapping bounds and pin down that GetButtonKey returns the later key in the shared area and the earlier key where only that button lies. It should also check that SetEnterButton leaves exactly one button hovered in the shared area, and that it returns true when hover passes from one to the other and false when the same point is given again. The comments need to state the order rule, since the present summary promises the first button.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The tab buttons of a RibbonTabControl, by key in the order they were added: page tabs
     /// under their page Name, the extra button and the two scroll arrows under fixed keys.
+    /// Where buttons overlap, the one added later lies on top and gets the mouse.
     /// </summary>
     internal class TabButtonManager
     {
@@ -73,6 +74,9 @@
             buttons.Clear();
         }
 
+        /// <summary>
+        /// Paints the buttons in the order they were added, so a later one covers an earlier one.
+        /// </summary>
         public void DrawButtons(Graphics g)
         {
             foreach (string key in keys)
@@ -82,15 +86,16 @@
         }
 
         /// <summary>
-        /// Key of the first button whose bounds hold the point, or "" when none does.
+        /// Key of the topmost button whose bounds hold the point, or "" when none does.
         /// </summary>
         public string GetButtonKey(Point point)
         {
-            foreach (string key in keys)
+            // Against the paint order: the button painted last is the one the user sees.
+            for (int i = keys.Count - 1; i >= 0; i--)
             {
-                if (buttons[key].ButtonBound.Contains(point))
+                if (buttons[keys[i]].ButtonBound.Contains(point))
                 {
-                    return key;
+                    return keys[i];
                 }
             }
             return string.Empty;
@@ -138,23 +143,38 @@
         {
             foreach (RibbonTabButton button in buttons.Values)
             {
-                button.IsHover = false;
-                button.IsCloseHover = false;
+                ClearHover(button);
             }
         }
 
+        private static void ClearHover(RibbonTabButton button)
+        {
+            button.IsHover = false;
+            button.IsCloseHover = false;
+        }
+
         /// <summary>
-        /// Updates the hover marks for the mouse at the point. Returns whether a button's hover
-        /// changed; change is set when a close glyph's hover changed.
+        /// Updates the hover marks for the mouse at the point; only the topmost button there can
+        /// be hovered, the ones it covers are not. Returns whether a button's hover changed;
+        /// change is set when a close glyph's hover changed.
         /// </summary>
         public bool SetEnterButton(Point point, ref bool change)
         {
             bool hoverChanged = false;
-            foreach (RibbonTabButton button in buttons.Values)
+            string enterKey = GetButtonKey(point);
+            foreach (string key in keys)
             {
+                RibbonTabButton button = buttons[key];
                 bool hover = button.IsHover;
                 bool closeHover = button.IsCloseHover;
-                button.UpdateHover(point);
+                if (key == enterKey)
+                {
+                    button.UpdateHover(point);
+                }
+                else
+                {
+                    ClearHover(button);
+                }
                 hoverChanged |= hover != button.IsHover;
                 change |= closeHover != button.IsCloseHover;
             }
